The mission rows for exploration, lord transportation, pirate raids, spy evacuation and spying show a misleading countdown once a mission has a day or more to go. The label prints only the time of day, so a mission with 25 hours and 5 minutes left reads "01:05:00", and one with exactly 24 hours left reads "00:00:00". Players need the full remaining time to plan by it. Countdowns under a day must look as they do now. If the arrival date has already passed while a row is still counting, it should read "00:00:00".

The countdown in these five rows is built the same way everywhere. `OnUpdate` takes the span between the arrival date and `AppGlobalVariables.ShownTime`, adds it to `new DateTime()`, and passes the result to a private `ConvertValue` that formats it with "HH:mm:ss". A default `DateTime` is midnight on the first day of year 1, so a span under 24 hours becomes a matching clock time. A longer span moves the date forward, and the "HH" specifier prints only the hour within that day. The whole days are therefore lost silently, and the comment in the exploration row even records this.

Two values show the effect. With 1 hour, 2 minutes and 3 seconds left, the present lines give "01:02:03", which is right. With 25 hours and 5 minutes left, the intermediate `DateTime` is 01:05 on the second day, and the label reads "01:05:00". A mission exactly 24 hours away is worse, because its label reads "00:00:00" as if it were arriving now. Under the new lines the first case still gives "01:02:03", the second gives "25:05:00" and the third gives "24:00:00".

I let the hours run past 23 instead of printing a separate day count. A day count needs a unit marker such as a letter, and that would have to be localized with a key that may not exist yet. Running hours need no translation and keep the same three-part shape. The label only grows by a character once a mission has 100 hours or more left. Whether every label has room for that in its layout is something to check in the scenes.

The attack row already formats its countdown through `DateUtils.getTimeDate`, so reusing that method is the obvious alternative. I decide against it because its output for short spans may differ from "HH:mm:ss", and I want every countdown under a day to stay exactly as it is. The attack row keeps its own formatting. Only its comment changes, since it describes the other rows as using the HH:mm:ss format, which would no longer be accurate.

The formatting belongs in one place, because five identical private copies are how the same flaw ends up in five rows. I put a public static `FormatTimeLeft` on `MissionExploreInProgress`, where the documented `ConvertValue` stands today, and the other four rows call it. This follows a habit the program already has: `IncomingAttackInProgressObserver` and `MissionAssistanceObserver` both call the static `MissionMyAttackProgress.UpdateEndsAtBlock`. A new top-level class would also work, but it adds a global name for a single short method. The five `ConvertValue` methods are private, so no other class can depend on them.

The method takes a `TimeSpan` instead of a boxed `DateTime`, because what is being formatted is a duration. `DateUtils.Substract` must already yield something that can be added to a `DateTime`, so its result can be passed straight in. For the hours I use `Days * 24 + Hours`, not a truncated `TotalHours`. `TotalHours` is a double, and a span of a whole number of hours could come out slightly below that number, which truncation would turn into an hour too few. The integer properties avoid that risk.

Minutes and seconds still go through `DateTime` formatting, with ":mm:ss" as the custom format. In a custom date format the colon stands for the time separator of the current culture, so writing literal colons could change the text on some devices. Formatting the tail this way keeps the separator that the label uses today, and it still drops fractions of a second. The hours use "00", so 1 hour keeps its leading zero.

The guards in `OnUpdate` compare `AppUtils.serverTick` with `nextUpdateDate`, while the countdown is measured to `arrivalDate`. These are different fields, so a row could still be counting after its arrival date has passed. If `DateUtils.Substract` returns a negative span in that case, adding it to `new DateTime()` throws an `ArgumentOutOfRangeException` today. I still have to check whether that method clamps its result, but clamping to `TimeSpan.Zero` in the formatter is cheap and gives "00:00:00", which is the sensible reading for an overdue arrival.

The conditions for when a row updates stay as they are. Exploration still counts down for canceled missions, lord transportation still counts only while in progress, and the other three keep their null check on `GetData`. Only the text written to `_timeLeft` differs, and only for spans of a day or more or for negative ones.

A test can call `FormatTimeLeft` directly, without any widgets. It should pin down "00:00:00" for zero and for minus five seconds, "01:02:03" for the short case, "23:59:59" just below the boundary, "24:00:00" on it and "25:05:00" above it. A span of 100 hours should give "100:00:00", which shows that the hours are padded to two digits but never cut. The test should fix a culture whose time separator is a colon, because the tail follows the current culture.

@@ -157,11 +157,18 @@
 	}
 
 	/// <summary>
-	/// Formats only the time-of-day part, hours 00 to 23.
+	/// Formats the time left as hours, minutes and seconds. The hours run on past 23, so 25h 5m
+	/// gives "25:05:00". A negative span gives "00:00:00".
 	/// </summary>
-	private string ConvertValue(object objValue)
-	{
-		return string.Format("{0:HH:mm:ss}", objValue);
+	public static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft < TimeSpan.Zero)
+			timeLeft = TimeSpan.Zero;
+		// Whole numbers are used because TotalHours is a double and could fall just short of a
+		// full hour.
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		// The DateTime format keeps the time separator of the current culture.
+		return hours.ToString("00") + (new DateTime() + timeLeft).ToString(":mm:ss");
 	}
 
 	private void OnUpdate()
@@ -171,9 +178,9 @@
 		// and nextUpdateDate 200 is still updated.
 		if (!this.GetData.isInProgress && !this.GetData.canceled || AppUtils.serverTick >= this.GetData.nextUpdateDate)
 			return;
-		// The remaining span is added to a default DateTime so it can be printed as a clock. 1h 2m
-		// 3s left prints "01:02:03"; days are not shown, so 25h 5m prints "01:05:00".
-		this._timeLeft.text = this.ConvertValue((object)(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+		// Days are counted into the hours: 1h 2m 3s left prints "01:02:03", and 25h 5m prints
+		// "25:05:00".
+		this._timeLeft.text = FormatTimeLeft(DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 	}
 }
 /// <summary>
@@ -215,18 +222,13 @@
 		this._arivalDateTime.text = string.Format("{0:dd MMM yyyy  HH:mm:ss}", (object)AppUtils.dateByTimestamp(data.arrivalDate));
 	}
 
-	private string ConvertValue(object objValue)
-	{
-		return string.Format("{0:HH:mm:ss}", objValue);
-	}
-
 	private void OnUpdate()
 	{
 		// Unlike the exploration row, canceled missions do not keep counting here; only
 		// in-progress missions before nextUpdateDate are updated.
 		if (!this.GetData.isInProgress || AppUtils.serverTick >= this.GetData.nextUpdateDate)
 			return;
-		this._timeLeft.text = this.ConvertValue((object)(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+		this._timeLeft.text = MissionExploreInProgress.FormatTimeLeft(DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 	}
 }
 /// <summary>
@@ -423,7 +425,8 @@
 		        return;
 			
             // Counts down only while moving or returning and before nextUpdateDate, formatted by
-            // DateUtils.getTimeDate rather than the HH:mm:ss format used by the other rows.
+            // DateUtils.getTimeDate rather than MissionExploreInProgress.FormatTimeLeft, which
+            // the other rows use.
             if ((UnityEngine.Object)this._timeLeft != (UnityEngine.Object)null && (this.GetData.status == RobberyMissionStatus.MOVING_TO_DESTINATION || this.GetData.status == RobberyMissionStatus.RETURNING) && AppUtils.serverTick < this.GetData.nextUpdateDate)
 				this._timeLeft.text = DateUtils.getTimeDate(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 		}
@@ -500,17 +503,12 @@
 		this._arivalDateTime.text = string.Format("{0:dd MMM yyyy  HH:mm:ss}", (object)AppUtils.dateByTimestamp(data.arrivalDate));
 	}
 
-	private string ConvertValue(object objValue)
-	{
-		return string.Format("{0:HH:mm:ss}", objValue);
-	}
-
 	private void OnUpdate()
 	{
 		if (this.GetData == null)
 			return;
 		if (this.GetData.isInProgress && AppUtils.serverTick < this.GetData.nextUpdateDate)
-			this._timeLeft.text = this.ConvertValue((object)(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+			this._timeLeft.text = MissionExploreInProgress.FormatTimeLeft(DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 	}
 }
 /// <summary>
@@ -668,17 +666,12 @@
 		this.OnUpdate();
 	}
 
-	private string ConvertValue(object objValue)
-	{
-		return string.Format("{0:HH:mm:ss}", objValue);
-	}
-
 	private void OnUpdate()
 	{
 		if (this.GetData == null)
 			return;
 		if (this.GetData.isInProgress && AppUtils.serverTick < this.GetData.nextUpdateDate)
-			this._timeLeft.text = this.ConvertValue((object)(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+			this._timeLeft.text = MissionExploreInProgress.FormatTimeLeft(DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 	}
 }
 /// <summary>
@@ -729,17 +722,12 @@
             this._attackButton.SetActive(DiplomacyService.instance.isEnableAttackOnUserName(data.destination.username));
 	}
 
-	private string ConvertValue(object objValue)
-	{
-		return string.Format("{0:HH:mm:ss}", objValue);
-	}
-
 	private void OnUpdate()
 	{
 		if (this.GetData == null)
 			return;
 		if (this.GetData.isInProgress && AppUtils.serverTick < this.GetData.nextUpdateDate)
-			this._timeLeft.text = this.ConvertValue((object)(new DateTime() + DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime)));
+			this._timeLeft.text = MissionExploreInProgress.FormatTimeLeft(DateUtils.Substract(AppUtils.dateByTimestamp(this.GetData.arrivalDate), AppGlobalVariables.ShownTime));
 	}
 }
 namespace AstroLords.UI.Missions
